The .docx-to-HTML conversion always writes images into a ".files" folder beside the Word document and points the img tags at it with a relative path. That only works while the HTML file sits in the same folder as the document. If the HTML is written elsewhere, or later moved, stored or served on its own, every picture breaks. Add a way to ask for a self-contained HTML file whose images live inside the page. The existing two-argument call must keep producing exactly what it produces today.

The static conversion path takes a document path and an HTML path. It derives two names from the document path only. imageDirectoryName is the document path with its extension cut off plus ".files", and imageDirectoryNamePrefix is the bare file name plus ".files". Each image the converter reports in a supported format is saved under the first name, and its src attribute is built from the second. The comment above those lines already admits the limit: the relative prefix resolves only when the HTML sits in the same folder as the document.

Nothing in the method ties htmlFile to that folder, so the limit bites easily. Take "C:\a\paper.docx" converted to "D:\web\paper.html". The first image, a PNG, is saved as "C:\a\paper.files\image1.jpeg", and the tag carries src "paper.files/image1.jpeg". A browser resolves that against "D:\web", where no such folder exists. The text survives and every picture is lost. Converted content of this kind is usually stored or served separately from the uploaded document, so the HTML also tends to be moved later, which breaks the same link again.

The code suggests two fixes. The first is to move the image folder next to htmlFile instead of the document. That changes where files land for the existing caller, which passes fullContentName and contentPath and probably relies on the present layout. It also still leaves a page that breaks as soon as it is copied without its folder. The second is to put the image bytes into the page itself as base64 data URIs. The converter already hands over a decoded bitmap and lets the callback return any img element it likes, so embedding needs only a different src. The page then carries its pictures wherever it goes. I choose embedding as an opt-in mode and leave the folder mode untouched as the default.

For the public surface, I keep the two-argument ConvertWordToHTML exactly as it is, apart from forwarding to a new three-argument overload with false. The existing call keeps compiling and keeps producing the same folder and the same src values. The private ConvertToHTMLUsingOpenXml gains the embedImages flag. I add an overload rather than an optional parameter so that the original two-argument signature stays in place for anything already compiled against it.

Inside the callback, creating the folder becomes conditional on the mode. In folder mode it stays where it is now, before the counter and before the format check. That means a document whose images are all skipped still gets an empty folder, exactly as today. I state this in a comment so nobody tidies it away by accident. In embed mode no directory is created at all, which is half the point.

The counter and the content-type handling stay as they are. imageCounter still increments before the format check, and the extension still comes from splitting ContentType at the slash. A content type without a slash still throws on the index 1 access. The if-chain that maps png, bmp, jpeg, tiff and gif to an ImageFormat is reused unchanged for both modes. PNG is still re-encoded as JPEG with the extension rewritten to "jpeg", so transparency is lost in embed mode too. Keeping both modes on one mapping means a picture looks the same whichever mode produced the page.

Unsupported subtypes such as "x-emf" still yield a null format and a null return, so the image is omitted in both modes. The comment that said such images are "not saved" becomes "neither saved nor embedded".

The encoding for embed mode goes into a small static helper, BuildImageDataUri. It saves the bitmap into a MemoryStream in the chosen ImageFormat and returns "data:image/" plus the extension plus ";base64," plus the Base64 text of the bytes. It has to catch ExternalException around the save, because that is how GDI+ reports encoding failures. It returns null in that case, and the callback turns the null into a dropped image. That mirrors the existing try/catch around the file save, so one failing picture still never aborts the whole conversion. I take System.Drawing.Bitmap by its qualified name instead of adding a using for System.Drawing. That namespace brings in many common type names, and I would rather not risk clashes in a file that already imports several namespaces. Convert is also written as System.Convert, in the same spirit as the qualified System.Reflection.Missing.Value already in the class.

The MIME subtypes that come out of the mapping are jpeg, bmp, tiff and gif, so the data URIs read "data:image/jpeg", "data:image/bmp" and so on. Those are the registered types. Browsers that cannot show TIFF will not show it embedded either, which matches what a linked .tiff file would do, so I do not special-case it.

In folder mode the save and src lines move into an else branch and otherwise stay character for character the same. The path still uses a backslash and the absolute directory, and the src still uses a forward slash and the relative prefix. For "C:\a\paper.docx", the first PNG still becomes "C:\a\paper.files\image1.jpeg" with src "paper.files/image1.jpeg". The img element is still built the same way in both modes, with the src attribute, the converter's ImgStyleAttribute and the alt attribute when AltText is present. Only the src value differs. In embed mode, the same document converted to "D:\web\paper.html" gives that first image src "data:image/jpeg;base64," followed by the encoded bytes. No "C:\a\paper.files" folder appears, and the page renders from any location.

One edge I leave alone on purpose is the no-dot path. Both directory names are still computed up front in either mode, so a document path without a dot still makes LastIndexOf return -1 and Remove throw, even when images are embedded. Making that computation lazy would change a failure the current code documents, and it is not what the task asks for. Instead I reword the comment so it states that the names are computed in both modes. I also extend the class header comment to mention that images can be embedded as data URIs, because the existing sentence says the static path writes images into a folder, and that is no longer always true.

The HTML is still written with Encoding.UTF8, byte order mark included. Embedded pages are larger, roughly four thirds of the image bytes, so callers that store the result in a size-limited field should probably check that before switching modes. That is a caller decision and needs no code here.

A test should pin down both modes on one small .docx with a PNG and an EMF. With the two-argument call, the folder beside the document should contain only image1.jpeg, and the src should be "paper.files/image1.jpeg". With embedImages true, no folder should be created, the single img src should start with "data:image/jpeg;base64,", and its payload should decode to a valid JPEG. In both modes the EMF should be missing. A further case with the HTML path in a different directory should show that the embedded page has no relative image references at all.

@@ -3,8 +3,9 @@
  * insert paragraphs, and save it, optionally in Word's default format. The constructor starts Word
  * and then opens the file, and quits Word again if the open fails. Save closes the document and
  * clears oDoc, so it must be the last document call, and Dispose then quits Word. A separate
- * static path converts a .docx to HTML with OpenXmlPowerTools and writes the document's images
- * into a folder beside it.
+ * static path converts a .docx to HTML with OpenXmlPowerTools and either writes the document's
+ * images into a folder beside it or, on request, embeds them in the HTML as base64 data URIs so
+ * that the HTML file is self-contained.
  */
 using BELDARIO.Exam.Common;
 using BELDARIO.Exam.Model;
@@ -97,16 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts the .docx to HTML and writes its images into a ".files" folder beside the
+        /// document, referenced from the HTML by relative paths.
+        /// </summary>
         public static void ConvertWordToHTML(string wordFilePath,string htmlFileName)
         {
-            ConvertToHTMLUsingOpenXml(wordFilePath, htmlFileName);
-        }
-
-        static void ConvertToHTMLUsingOpenXml(string documentFileName, string htmlFile)
-        {
-            // For "C:\a\paper.docx", images go to "C:\a\paper.files" and the img src prefix is
-            // "paper.files", a relative path that resolves when the HTML sits in the same folder.
-            // A path with no dot makes LastIndexOf return -1 and Remove throw.
+            ConvertWordToHTML(wordFilePath, htmlFileName, false);
+        }
+
+        /// <summary>
+        /// Converts the .docx to HTML. With embedImages true, every supported image is written
+        /// into its img element as a base64 data URI and no image folder is created, so the HTML
+        /// file can be moved, stored or served on its own.
+        /// </summary>
+        /// <param name="wordFilePath"></param>
+        /// <param name="htmlFileName"></param>
+        /// <param name="embedImages"></param>
+        public static void ConvertWordToHTML(string wordFilePath, string htmlFileName, bool embedImages)
+        {
+            ConvertToHTMLUsingOpenXml(wordFilePath, htmlFileName, embedImages);
+        }
+
+        static void ConvertToHTMLUsingOpenXml(string documentFileName, string htmlFile, bool embedImages)
+        {
+            // Without embedImages, for "C:\a\paper.docx" images go to "C:\a\paper.files" and the
+            // img src prefix is "paper.files", a relative path that resolves when the HTML sits in
+            // the same folder. Both names are computed in either mode, so a path with no dot makes
+            // LastIndexOf return -1 and Remove throw even when images are embedded.
             var imageDirectoryName = documentFileName.Remove(documentFileName.LastIndexOf(".")) + ".files";
             var imageDirectoryNamePrefix = Path.GetFileNameWithoutExtension(documentFileName) + ".files";
             int imageCounter = 0;
@@ -128,10 +147,16 @@
                 // returning null drops that image from the HTML.
                 XElement htmlElement = HtmlConverter.ConvertToHtml(doc, settings, imageInfo =>
                 {
-                    var directoryInfo = new DirectoryInfo(imageDirectoryName);
-                    if (!directoryInfo.Exists)
-                    {
-                        directoryInfo.Create();
+                    // Only the folder mode touches the disk. The folder is created before the
+                    // format check, so a document whose images are all skipped still gets an
+                    // empty folder.
+                    if (!embedImages)
+                    {
+                        var directoryInfo = new DirectoryInfo(imageDirectoryName);
+                        if (!directoryInfo.Exists)
+                        {
+                            directoryInfo.Create();
+                        }
                     }
 
                     // The counter is incremented before the format check, so a skipped image
@@ -166,29 +191,43 @@
                         imageFormat = ImageFormat.Gif;
                     }
 
-                    // Any other subtype, for example "x-emf", is not saved, and the image is
-                    // omitted.
+                    // Any other subtype, for example "x-emf", is neither saved nor embedded, and
+                    // the image is omitted.
                     if (imageFormat == null)
                     {
                         return null;
                     }
 
-                    string imageFileName = imageDirectoryName + "\\image" +
-                                        imageCounter + "." + extension;
-                    try
-                    {
-                        // GDI+ save failures surface as ExternalException, and that single image
-                        // is dropped instead of aborting the conversion.
-                        imageInfo.Bitmap.Save(imageFileName, imageFormat);
-                    }
-                    catch (ExternalException)
-                    {
-                        return null;
-                    }
-
-                    // The file path uses a backslash and an absolute directory, while src uses a
-                    // forward slash and the relative prefix.
-                    string srcAttribValue = imageDirectoryNamePrefix + "/" + "image" + imageCounter + "." + extension;
+                    string srcAttribValue;
+                    if (embedImages)
+                    {
+                        // The image bytes travel inside the src attribute, so the HTML needs no
+                        // folder beside it; an encoding failure drops just this image.
+                        srcAttribValue = BuildImageDataUri(imageInfo.Bitmap, imageFormat, extension);
+                        if (srcAttribValue == null)
+                        {
+                            return null;
+                        }
+                    }
+                    else
+                    {
+                        string imageFileName = imageDirectoryName + "\\image" +
+                                            imageCounter + "." + extension;
+                        try
+                        {
+                            // GDI+ save failures surface as ExternalException, and that single
+                            // image is dropped instead of aborting the conversion.
+                            imageInfo.Bitmap.Save(imageFileName, imageFormat);
+                        }
+                        catch (ExternalException)
+                        {
+                            return null;
+                        }
+
+                        // The file path uses a backslash and an absolute directory, while src
+                        // uses a forward slash and the relative prefix.
+                        srcAttribValue = imageDirectoryNamePrefix + "/" + "image" + imageCounter + "." + extension;
+                    }
                     var img = new XElement(Xhtml.img,
                     new XAttribute(NoNamespace.src, srcAttribValue),
                     imageInfo.ImgStyleAttribute,
@@ -201,6 +240,31 @@
                 // HTML file.
                 File.WriteAllText(htmlFile, html,Encoding.UTF8);
                 memoryStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap in the given format and returns it as a data URI such as
+        /// "data:image/jpeg;base64,...", or null when GDI+ cannot encode it, so that the image is
+        /// dropped exactly as a failed file save drops it.
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="imageFormat"></param>
+        /// <param name="extension">The MIME subtype, already mapped, for example "jpeg".</param>
+        private static string BuildImageDataUri(System.Drawing.Bitmap bitmap, ImageFormat imageFormat, string extension)
+        {
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                try
+                {
+                    bitmap.Save(imageStream, imageFormat);
+                }
+                catch (ExternalException)
+                {
+                    return null;
+                }
+
+                return "data:image/" + extension + ";base64," + System.Convert.ToBase64String(imageStream.ToArray());
             }
         }
 
